When a new league history arrives while the record panel already holds rows from an earlier one, the new rows are placed on top of the old ones. Both sets stay visible at the same positions, and a shorter list leaves stale entries sticking out beyond it. The list also jumps back to its start on every arrival. The panel should always show exactly the entries of the latest history, one visible row each. If the panel is open and the number of entries has not changed, the player's scroll position should stay where it is.

OnUpdateInfo replaces m_lstHistory with whatever the event carries, makes the panel active and calls ShowRecord. ShowRecord then clones the template once for every entry, places the clone and fills it. Nothing records which clones an earlier call made, so nothing can take them away or fill them again. The data is replaced wholesale, but the rows on screen only accumulate, and that mismatch is the cause of the problem.

It only shows when a second list reaches the same panel instance. The handler has no condition that limits it to one delivery, and the header says a query goes out each time "LoadUIComplete" names this panel, so a repeated notice probably brings another list. I know that tapping btnClose is expected to make the panel's clone disappear, so closing and reopening most likely starts from a fresh instance. The case that matters is an update to a panel that still exists.

Take a BasePos.y of 0 and a first history of three entries. Today the rows land at 0, 130 and 260. If a history of two entries follows, two more clones land at 0 and 130, which makes five active rows for two entries. Two positions hold an old and a new row together, and the one at 260 belongs to a list that no longer applies. With the new lines the same sequence refills the rows at 0 and 130 and hides the one at 260, so two rows are visible for two entries.

The panel therefore has to remember its rows. I keep them in m_lstItems, where the index of a row is also its place in the list. The position depends only on BasePos and that index, so a row never needs to move once it is placed. GetItem returns the existing row for an index, or clones, positions and stores a new one. ShowRecord asks for the indices in ascending order from zero, so a missing row is always the next one to append, and the list cannot get gaps.

The obvious alternative is to destroy every old row and clone the full set again. That is shorter, but Unity defers destruction to the end of the frame, so the outgoing rows could still be counted when ResetPosition measures the content, unless they are hidden or detached first. It also throws away objects that are about to be needed again at the very same positions. Keeping them avoids both, at the price of some hidden rows while the panel lives.

Reuse does rest on one assumption: SetRecord now runs more than once on the same MartialArtsRecordItem, where until now each clone gets it once. By its name and its single argument it probably overwrites everything a row displays, but that still has to be checked. If it only sets some fields for certain results, or adds children, a refilled row could carry over something from the previous entry, and the remedy would belong in that class.

Surplus rows are deactivated and not merely left empty. The template itself already lives hidden among the scroll view's children, and the bounds calculation skips inactive widgets by default, so hidden rows should not stretch the scrollable area. When a longer list comes later, ShowRecord activates each row it fills, so a row that was hidden by a short list returns with fresh content.

The scroll position is the second half of the need. ResetPosition currently runs at the end of every ShowRecord, which sends a player who is reading further along back to the start even if the refreshed list has the same shape. With an unchanged count, every row keeps its place and the old offset still points at the same index. With a different count the content's extent changes, and a shorter list could leave the view over empty space, so there I keep the reset.

The decision belongs in OnUpdateInfo, because it has to read activeSelf before the panel is made active. A panel that was hidden is being opened, and opening should still begin at the start, whatever the count. For three entries followed by another three on an open panel, today there are six active rows and a reset; with the new lines there are three refilled rows and no reset. ShowRecord stores the count only after the rows are settled, so the comparison is always against the previous list.

An empty history deserves care. Starting m_shownCount at -1 means the first delivery never matches, even when it has zero entries, so the first showing always resets as it does now. An empty list after a full one runs no fill iterations, hides every stored row and resets because the counts differ. The upward stacking in steps of 130 and the z of 0 stay exactly as they are, so a first list looks the same as today.

A test should raise "strLeagueHistory" several times against one panel and count the active rows: three entries, then two, then four should give three, two and four, with no two active rows sharing a position. It should also check that each visible row shows the entry of the latest list, which would expose any leftover state in SetRecord. For scrolling, it should move the view, send a list of equal length and expect the offset to hold, then send one of another length and expect the reset.

@@ -3,7 +3,10 @@
  * handlers, hides the row template after recording its position, subscribes to two GameWorld
  * events and then deactivates the panel. When "LoadUIComplete" names this panel's UI id, it asks
  * CData.martialArts to query the history. The "strLeagueHistory" event then delivers the list,
- * shows the panel and builds one row per entry. Closing destroys the panel through CUIManager.
+ * shows the panel and brings the rows in line with it, one visible row per entry. Rows built for
+ * an earlier list are filled again and any left over are hidden. If the panel is already open and
+ * the number of entries is unchanged, the scroll position is kept. Closing destroys the panel
+ * through CUIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	private MartialArtsRecordItem m_recordItem;
 
 	/// <summary>
+	/// Every row cloned so far, in display order. Rows beyond the current history are hidden and
+	/// wait here until a longer list needs them.
+	/// </summary>
+	private List<MartialArtsRecordItem> m_lstItems = new List<MartialArtsRecordItem>();
+
+	/// <summary>
 	/// Replaced wholesale by each "strLeagueHistory" event rather than merged with earlier entries.
 	/// </summary>
 	private List<stLeagueHistory> m_lstHistory = new List<stLeagueHistory>();
@@ -24,6 +33,12 @@
 	/// Local position of the hidden template, used as the origin for every row.
 	/// </summary>
 	private Vector3 BasePos = Vector3.zero;
+
+	/// <summary>
+	/// Number of entries shown by the last update, or -1 before the first one. An empty first
+	/// list therefore still counts as a change.
+	/// </summary>
+	private int m_shownCount = -1;
 
 	// Use this for initialization
 	void Awake () 
@@ -67,8 +82,14 @@
 	private object OnUpdateInfo(params object[] objs)
 	{
 		m_lstHistory = EventDispatcher.GetParamValue<List<stLeagueHistory>> (0, objs);
+		// Read before the panel is activated: a panel that was hidden is being opened and starts
+		// from the beginning, while an open one may be in the middle of being read.
+		bool keepScroll = gameObject.activeSelf && m_lstHistory.Count == m_shownCount;
 		gameObject.SetActive (true);
 		ShowRecord ();
+		// Called after all rows are settled so the scroll view recomputes its bounds.
+		if (!keepScroll)
+			m_scrollView.ResetPosition ();
 		return null;
 	}
 
@@ -86,14 +107,34 @@
 	{
 		for(int i=0; i<m_lstHistory.Count; i++)
 		{
-			MartialArtsRecordItem newItem = NGUITools.AddChild(m_scrollView.gameObject,m_recordItem.gameObject).GetComponent<MartialArtsRecordItem>();
-			newItem.gameObject.SetActive(true);
-			// Rows stack upward from the template: row 0 sits at BasePos.y and row 2 at BasePos.y
-			// + 260. The two-argument Vector3 constructor sets z to 0.
-			newItem.transform.localPosition = new Vector3(BasePos.x, BasePos.y + i * 130);
-			newItem.SetRecord(m_lstHistory[i]);
+			MartialArtsRecordItem item = GetItem(i);
+			// A reused row may have been hidden by a shorter list.
+			item.gameObject.SetActive(true);
+			item.SetRecord(m_lstHistory[i]);
 		}
-		// Called after all rows are added so the scroll view recomputes its bounds.
-		m_scrollView.ResetPosition ();
+
+		// The remaining rows still hold entries of an earlier, longer list.
+		for(int i=m_lstHistory.Count; i<m_lstItems.Count; i++)
+		{
+			m_lstItems[i].gameObject.SetActive(false);
+		}
+		m_shownCount = m_lstHistory.Count;
+	}
+
+	/// <summary>
+	/// Returns the row at the given place, cloning it from the template if it does not exist yet.
+	/// Places must be asked for in ascending order, so a missing row is always the next one.
+	/// </summary>
+	private MartialArtsRecordItem GetItem(int index)
+	{
+		if (index < m_lstItems.Count)
+			return m_lstItems[index];
+
+		MartialArtsRecordItem newItem = NGUITools.AddChild(m_scrollView.gameObject,m_recordItem.gameObject).GetComponent<MartialArtsRecordItem>();
+		// Rows stack upward from the template: row 0 sits at BasePos.y and row 2 at BasePos.y
+		// + 260. The two-argument Vector3 constructor sets z to 0.
+		newItem.transform.localPosition = new Vector3(BasePos.x, BasePos.y + index * 130);
+		m_lstItems.Add(newItem);
+		return newItem;
 	}
 }
